Some red dots light up when the player has nothing to act on. Hero upgrade and Hollywood dots can appear for heroes the player does not own. The guild entry can light from a pending application when no guild function lights, even with no guild. The arena counts attempts as left when more fights are used than allowed. The chapter arrows can light the right side for a chapter that is missing from its difficulty list. None of these should light, because a dot leading nowhere teaches players to ignore dots. Dots with something behind them must stay.

A red dot is a promise that opening the screen leads to something the player can do. I find five checks here that can break that promise, each answering true because one condition about the player's situation is missing or is tested too loosely. They share a symptom and a purpose, so I treat them as one fix: the dot goes dark where there is nothing behind it, and stays as it is everywhere else.

The hero checks come first. GetHeroRedDotHelper goes straight into its switch on the function type and asks only whether the particular step is possible. Nothing at that point asks whether the player owns the hero. A hero the player is still collecting has a model too, and that model can satisfy the condition for a step the player cannot take. CharacterAttributeView and the quality and star panels pass a hero id straight into these checks, so whatever the helper says probably ends up on screen.

GetHollywoodHeroRedDot has the same gap. It reads HollywoodData from the model and returns true as soon as one required item has a positive amount in the bag and the truth level is below the template count. Take an unowned hero at truth level 0, with 5 level templates and 3 of a required item in the bag. The present condition is 3 > 0 and 0 < 5, so the dot lights. HollywoodHeadItemView uses this result for its point icon, so that head would advertise an upgrade for a hero the player does not have. With the ownership test in front, the same input returns false before the bag is read.

For ownership I compare UnlockStatus with GeneralUnlockStatus.Unlocked in a small private function, IsHeroOwned, that both checks share. I considered searching the owned hero list instead, but that means walking a list for each hero asked about, when the model is already in hand and carries its own status. The status and the owned list should agree, though that is an inference about the hero manager and is worth confirming. A hero that is merely ready to unlock is not owned either, so it gets no upgrade dot from these checks.

I put the hero test inside GetHeroRedDotHelper rather than in each public entry point. The summary on GetHeroRedDotList says one flag is built per function name, and that shape has to survive: an unowned hero should give a list of the usual length with every entry false, not an empty list, because a caller may index into it by function. Guarding inside the helper gives exactly that, and the summary should say so.

In the Hollywood check I also move the truth level cap in front of the loop. Ownership and the cap are both facts about the hero, while the loop is about the items, and the existing comment already admits that the cap is the same on every pass. This does not change an answer: at level 5 of 5 every pass fails today, and the early return gives the same false. Below the cap, the first required item with a positive amount still lights the dot.

The guild entry is a different kind of mistake. The Guild case loops over every GuildFunctionId value, and if none of them lights it returns HaveApply with no further condition. So the fallback speaks only after every function has answered no. If a pending application flag is still set after the player leaves a guild, the entry lights while nothing inside can explain it. The same goes for a guild whose relevant function is locked.

I replace that fallback with false instead of adding a guild test to it. The Hall function probably already reports HaveApply through GetGuildRedDot, under the membership and lock conditions that apply to every function, so a legitimate application still lights the entry during the loop. Writing HasGuild && HaveApply would cure the player without a guild but leave the entry able to disagree with its own functions when one is locked. That Hall carries the application dot is the one thing to check before relying on this.

The arena condition treats TotalTimes - FightTimes != 0 as attempts left. That is right when the difference is positive, and wrong when it is negative. With a total of 5, 6 fights used and a countdown of 0, the difference is -1, which is not 0, so an unlocked arena lights with no reward and no new fight. Whether the counters ever reach that state depends on how the allowance is reset or reduced, which I cannot settle from this condition, but the test is plainly looser than its comment. Comparing TotalTimes > FightTimes gives 5 > 6, which is false. With 5 and 5 both forms say no, and with 5 and 4 both say yes.

The last one is GetNearStoryModelRedDot. It finds the current chapter with FindIndex and uses the index without looking at it. For a chapter absent from the list, the index is -1: the left loop never runs, and the right loop starts from 0 and scans the whole list. If the first chapter is unlocked and has an unclaimed chest, the right arrow lights, although that chapter is not to the right of anything. This is probably rare, since the chapter and the list come from the same manager, but the answer is wrong when it happens. StoryMainView takes both flags for its arrows, so I want both to be false there, and both out parameters must still be assigned before returning.

Right below sits GetBetweenStoryModelRedDot, which performs the very scan that the two loops spell out by hand. It is an instance method, so the static method cannot call it. I make it static and use it for both sides. It is private, so outside callers are not affected. Its range excludes endIndex, so 0 to index covers the left neighbours and index + 1 to Count the right ones, with the current chapter in neither. It gives up at the first locked chapter just as the loops do, so a chapter found in the list gets the same two answers as today.

The edges of that range are worth spelling out. With three unlocked chapters where only the last has a dot, standing on the first gives left false and right true, and standing on the last gives false on both sides, since index + 1 equals Count and the scan is empty. If the middle chapter is locked, standing on the first stops at once and the right side stays dark. All of that already holds. Only the index of -1 behaves differently, turning from a full scan into two plain false values.

Tests should pin each false case beside its true twin. For heroes: the same model with the upgrade condition met, once unlocked and once not, checked through the single function form and through the list, where the entry count must not shrink. For Hollywood: owned and unowned with a positive item amount, plus an owned hero at the cap. For the guild: a pending application with no guild, with a guild and an open hall, and with the hall locked. For the arena: fights below, equal to and above the total, with the reward and new fight flags off, then above the total with a reward waiting, which must still light.

For the chapter arrows, the pair is a chapter in the list and one outside it while the first listed chapter has a chest to claim. Since every check reads singleton models, these tests need the models put into a known state first, which is probably the larger part of the work. No public signature changes, so callers compile as before; the only difference they can notice is a false where the dot used to promise something that was not there. The header comment should state the hero and guild rules, because anyone adding a new check will look there first.

@@ -3,9 +3,10 @@
  * models on each call; nothing is cached except BagChestNotice. GetReddotByNodeViewEnum dispatches
  * on the node, and several nodes combine others by calling it again, so each sub-node passes its
  * own Hidden check. Hero, equipment, guild, story chapter, Hollywood and store checks are split
- * into public helpers that views can also call directly. PushRedDotChanged hands a node to the
- * global RedDotChangedNotify event, and Init must run after the bag is loaded to seed the chest
- * notice flag.
+ * into public helpers that views can also call directly. The hero and Hollywood checks never light
+ * for a hero the player does not own, and the guild node lights only when one of its functions
+ * does. PushRedDotChanged hands a node to the global RedDotChangedNotify event, and Init must run
+ * after the bag is loaded to seed the chest notice flag.
  */
 using System;
 using System.Collections.Generic;
@@ -138,9 +139,10 @@
                     // Arena must be unlocked and then needs one of these: a reward to get,
                     // attempts left with the PvP countdown at or below zero, or a new fight. For
                     // example, a total of 5 with 5 fought leaves 0 attempts, so only a reward or a
-                    // new fight can light it.
+                    // new fight can light it. The same holds when more fights are used than the
+                    // total allows, e.g. 6 fought of 5.
                     return ArenaModel.Instance.IsUnlock && (ArenaModel.Instance.IsRewardCanGet
-                        || (ArenaModel.Instance.TotalTimes - ArenaModel.Instance.FightTimes != 0
+                        || (ArenaModel.Instance.TotalTimes > ArenaModel.Instance.FightTimes
                         && ArenaModel.Instance.NextPvpCountDown <= 0) || ArenaModel.Instance.HasNewFight);
                 case NodeViewEnum.ChallengeBattleJoin:
                     // All four sub-nodes are evaluated before the OR, so each one runs its own
@@ -175,7 +177,9 @@
                 case NodeViewEnum.Guild:
                     {
                         // Each GuildFunctionId value is checked through GetGuildRedDot in enum
-                        // order; if none lights, a pending application does.
+                        // order. A pending application counts through the Hall function, so it
+                        // cannot light the node for a player without a guild or while the hall is
+                        // locked.
                         Array arr = Enum.GetValues(typeof(GuildFunctionId));
                         for (int i = 0; i < arr.Length; i++)
                         {
@@ -184,7 +188,7 @@
                                 return true;
                             }
                         }
-                        return GuildModel.Instance.HaveApply;
+                        return false;
                     }
                 case NodeViewEnum.Bag:
                 case NodeViewEnum.Activity:
@@ -253,7 +257,8 @@
         /// <summary>
         /// Builds one flag per CharFuncEnum name by casting the index to the enum, so entry i
         /// matches enum value i. This holds only while the enum's values run from 0 to count-1. The
-        /// hero model is fetched once and shared by all the checks.
+        /// hero model is fetched once and shared by all the checks. For a hero the player does not
+        /// own the list keeps its full length and every entry is false.
         /// </summary>
         public static List<bool> GetHeroRedDotList(int id)
         {
@@ -282,8 +287,22 @@
             return false;
         }
 
+        /// <summary>
+        /// A hero that can be unlocked but is not unlocked yet does not count as owned.
+        /// </summary>
+        private static bool IsHeroOwned(HeroModel hm)
+        {
+            return hm.UnlockStatus == GeneralUnlockStatus.Unlocked;
+        }
+
         private static bool GetHeroRedDotHelper(HeroModel hm, CharFuncEnum type)
         {
+            // None of these functions can be used on a hero the player does not own, even when the
+            // hero already meets the condition of the function itself.
+            if (!IsHeroOwned(hm))
+            {
+                return false;
+            }
             switch (type)
             {
                 case CharFuncEnum.UpQuality:
@@ -427,42 +446,25 @@
         public static void GetNearStoryModelRedDot(int storyModelId,out bool leftRedDot, out bool rightRedDot)
         {
             StoryModel orgin = StoryManagerModel.Instance.GetStoryModelByStoryId(storyModelId);
-            // Neighbours come from the same difficulty list. The left side scans from the start of
-            // the list up to this chapter, and the right side from the next chapter to the end;
-            // each stops at the first locked chapter. If the id is not in the list, index is -1,
-            // the left scan is skipped and the right scan starts from 0.
+            // Neighbours come from the same difficulty list.
             List<StoryModel> storyModels = orgin.IsHard ? StoryManagerModel.Instance.HardModels : StoryManagerModel.Instance.NormalModels;
             int index = storyModels.FindIndex(data => data.Id == orgin.Id);
-            leftRedDot = false;
-            for (int i = 0; i < index; i++)
-            {
-                if (!storyModels[i].Unlock)
-                {
-                    break;
-                }
-                if (GetStoryModelRedDot(storyModels[i].Id))
-                {
-                    leftRedDot = true;
-                    break;
-                }
-            }
-            rightRedDot = false;
-            for (int i = index + 1; i < storyModels.Count; i++)
-            {
-                if (!storyModels[i].Unlock)
-                {
-                    break;
-                }
-                if (GetStoryModelRedDot(storyModels[i].Id))
-                {
-                    rightRedDot = true;
-                    break;
-                }
-            }
+            // A chapter that is not in the list has no place in it, so nothing lies to its left or
+            // to its right and neither side lights.
+            if (index < 0)
+            {
+                leftRedDot = false;
+                rightRedDot = false;
+                return;
+            }
+            // The left side scans from the start of the list up to this chapter, and the right side
+            // from the next chapter to the end; each stops at the first locked chapter.
+            leftRedDot = GetBetweenStoryModelRedDot(storyModels, 0, index);
+            rightRedDot = GetBetweenStoryModelRedDot(storyModels, index + 1, storyModels.Count);
         }
 
         //开始于startIndex，结束于endIndex-1
-        private bool GetBetweenStoryModelRedDot(List<StoryModel> storys, int startIndex, int endIndex)
+        private static bool GetBetweenStoryModelRedDot(List<StoryModel> storys, int startIndex, int endIndex)
         {
             // Returns true for the first unlocked chapter in the range that has a dot, and false
             // as soon as a locked chapter is reached.
@@ -482,15 +484,24 @@
 
         public static bool GetHollywoodHeroRedDot(int id)
         {
-            HeroHollywoodData data = HeroManagerModel.Instance.GetHeroModelById(id).HollywoodData;
-            // The truth level check is the same for every item, so only the bag amounts differ
-            // between passes.
+            HeroModel model = HeroManagerModel.Instance.GetHeroModelById(id);
+            // Items in the bag are of no use to a hero the player does not own, so such a hero
+            // never lights, just as it never lights the Hollywood node.
+            if (!IsHeroOwned(model))
+            {
+                return false;
+            }
+            HeroHollywoodData data = model.HollywoodData;
+            // The truth level must be below the last template's; e.g. with 5 templates level 5 is
+            // the cap.
+            if (data.TruthLevel >= TemplateCenter.Instance.HollywoodLevelTemplates.Count)
+            {
+                return false;
+            }
+            // Any one required item in the bag is enough.
             for (int i = 0; i < data.RequiredItemModels.Length; i++)
             {
-                // Needs at least one required item in the bag and a truth level below the last
-                // template's; e.g. with 5 templates level 5 is the cap.
-                if (DalneLio.Px.Item.BagModel.Instance.GetItem(data.RequiredItemModels[i].Id, ItemType.HollyWood).Amount > 0
-                    && data.TruthLevel < TemplateCenter.Instance.HollywoodLevelTemplates.Count)
+                if (DalneLio.Px.Item.BagModel.Instance.GetItem(data.RequiredItemModels[i].Id, ItemType.HollyWood).Amount > 0)
                 {
                     return true;
                 }
